Every field of the supervisor constants row is tied to a hard-coded column number. Adding, dropping or moving one column in the table means renumbering every field after it by hand, and one missed or repeated number silently loads a neighbour's value into draw costs, pack durations or pass settings. Make the row parsing follow the table's column order, so that a column change touches only the field it concerns. Today's 45-column table must load exactly as it does now, with the same public fields, types and constructor, and the class description should explain the new rule.

The constructor fills 45 fields from one array of strings, and each assignment carries its own literal position, from `dataStrs[0]` for `GradientColor1` to `dataStrs[44]` for `UnlockSeniorGrowthPackLevelId`. The numbers hold no information of their own. The assignments already stand in strict column order, so each literal is simply one more than the literal before it. The class description admits the consequence: a column inserted or reordered shifts every later field, and each later index has to be corrected by hand.

The cost depends on where the new column goes. If a setting is inserted directly after `PropQualityBgs`, which reads column 11, then 33 literals from 12 to 44 all have to go up by one. Nothing in that chore is checked by the compiler. Two assignments that both say 27 compile, and so does a sequence that skips 31. Many neighbouring columns go through the same `ParseInt` call, so a slip there probably raises no parse error either; the field just holds its neighbour's number.

Some of these values reach the player quite directly. The helper that serves these constants returns `CommonOneDrawCostNum` and `CommonTenDrawCostNum` as draw costs, and it multiplies `DrawPackLoopDuration` by 24, 60 and 60. A misread there would look like a strange price or a strange timer, far away from the line that caused it.

Since the statement order already equals the column order, the simplest cure is to let the order do the work. I declare a local counter, `column`, starting at 0, and have each assignment read `dataStrs[column++]`. The post-increment hands the current position to the array access and leaves the counter on the next one. Adding a setting then means writing one assignment at the matching place, dropping one means deleting its assignment, and moving one means moving its line.

I considered named positions instead, such as an enum or a set of constants with one name per column. An enum with implicit values would also absorb an insertion in one place, and it would leave the assignments free to stand in any order. But it adds a second list of 45 names that mirrors the fields and has to be kept in step with them. Looking columns up by their header text would be sturdier still, but the constructor receives only the cells of one row, so that would mean a different signature and a change to the loading side. Neither seems worth it for a row that is read once from top to bottom.

Tracing today's row shows that nothing moves. `GradientColor1` reads position 0 and leaves the counter at 1. The twelve string arrays together leave it at 12, which is where `CommonDrawCostPropId` reads now. `SuperCumulativeCount` takes 21, so `SuperDrawRate` takes 22 and `RateUps` takes 23. `PassExpIcon` takes 37, `LevelUpCommonPropCostDiamond` takes 38, and `UnlockSeniorGrowthPackLevelId` takes 44. Each field keeps the same parse call on the same cell, so a 45-cell row gives the same object.

Now take a table that gains an integer column between `PrizePoolDuration` and `CardConvertPropIds`, with the cell "30" in it. Under the present lines the new field takes index 26 and nineteen literals, from 26 to 44, must be raised. If the one for `CardConvertPropIds` is forgotten, that array is parsed from "30" and probably comes out with a single element, while the helper indexes it by quality minus one and so would run off the end for the second quality. Under the new lines a single assignment after `PrizePoolDuration` takes position 26, and `CardConvertPropIds` moves to 27 by itself.

The price is that statement order now carries meaning. Today someone could sort the assignments alphabetically without harm; afterwards that would scramble the row. The same goes for reading a column inside a condition, or reading it twice. I think that is a fair trade, because the assignments already follow the table, but it must be said where the next person will look. So I put a short comment at the counter's declaration, and the class description states that the assignments must stay in column order.

The class description also has to change because its present sentences about fixed indexes and about correcting every later index become false. The sentence about 45 positional columns numbered 0 to 44 stays right, since the cells are still positional and the numbering is still the table's. The comments between the assignments speak of adjacent and next columns rather than of literal numbers, so they hold as they stand, and they become more useful now that adjacency in the code really is adjacency in the table.

Rows of the wrong width behave as they do now. With 44 cells, the last assignment still asks for position 44 and the array access throws `IndexOutOfRangeException`, after the earlier fields have been parsed in the same order. With 46 cells the extra one is ignored. I am tempted to compare the final counter with the row length, but that would reject tables that load today, and it is a separate decision. It also follows that a table changed without any matching change in the code is still misread; what goes away is the renumbering, not the need to keep the two sides in agreement.

The counter is a local variable, so every constructed object starts again at 0 and one row cannot affect the next. The public field names, their types and the constructor's parameter all stay, which matters because the loader builds an array of these objects and the helper reads many of the fields by name. No new import is needed, as the parse helpers are the ones already called here.

A test should build a row of 45 cells with a distinct, recognisable value in each and check every field against its position. The places most worth pinning are those where the parse type switches, such as `PropQualityBgs` to `CommonDrawCostPropId`, `SuperCumulativeCount` to `SuperDrawRate`, and the run from `PassExpIcon` through `GenerateUpgradePropInternal` to `GenerateUpgradePropLimit`, together with the last field at position 44. Distinct values matter: with repeated integers, two swapped neighbours would pass unnoticed. A second case with two rows built one after the other would confirm that each starts from the first column, and a 44-cell row should still throw.

@@ -2,9 +2,9 @@
  * Collects supervisor-wide constants into one object, parsed from a single row of 45 positional
  * columns (0 to 44). The first twelve columns are string arrays of colours and image paths. After
  * them come prop ids, draw costs, pity and cumulative counts, rate arrays, start-time arrays with
- * their durations, and pack and pass settings. Each field is read by its column's fixed index.
- * Inserting or reordering a column in the table therefore shifts every later field, and each index
- * after it must be edited.
+ * their durations, and pack and pass settings. The constructor reads the columns one after another,
+ * so its assignments must stand in the same order as the columns of the table. To insert, remove or
+ * move a column, do the same with its one assignment; the fields after it follow on their own.
  */
 using Dortario.Framework;
 
@@ -67,59 +67,61 @@
 
 	public Data_SupervisorConst(string[] dataStrs)
 	{
-		GradientColor1 = ConfigConvertExtend.ParseStringArray(dataStrs[0]);
-		GradientColor2 = ConfigConvertExtend.ParseStringArray(dataStrs[1]);
-		AttributeTitleColor = ConfigConvertExtend.ParseStringArray(dataStrs[2]);
-		AttributeTitleTextColor = ConfigConvertExtend.ParseStringArray(dataStrs[3]);
-		AttributeValueTypeColor = ConfigConvertExtend.ParseStringArray(dataStrs[4]);
-		AttributeRareStateTitleColor = ConfigConvertExtend.ParseStringArray(dataStrs[5]);
-		AttributeRareStateLineColor = ConfigConvertExtend.ParseStringArray(dataStrs[6]);
-		JobImages = ConfigConvertExtend.ParseStringArray(dataStrs[7]);
-		QualityBgs = ConfigConvertExtend.ParseStringArray(dataStrs[8]);
-		HeadQualityBgs = ConfigConvertExtend.ParseStringArray(dataStrs[9]);
-		StarIcons = ConfigConvertExtend.ParseStringArray(dataStrs[10]);
-		PropQualityBgs = ConfigConvertExtend.ParseStringArray(dataStrs[11]);
-		CommonDrawCostPropId = ConfigConvertExtend.ParseInt(dataStrs[12]);
-		SuperDrawCostPropId = ConfigConvertExtend.ParseInt(dataStrs[13]);
-		LevelUpCommonProp = ConfigConvertExtend.ParseInt(dataStrs[14]);
-		LevelUpSuperProp = ConfigConvertExtend.ParseInt(dataStrs[15]);
-		CommonOneDrawCostNum = ConfigConvertExtend.ParseInt(dataStrs[16]);
-		CommonTenDrawCostNum = ConfigConvertExtend.ParseInt(dataStrs[17]);
-		SuperOneDrawCostNum = ConfigConvertExtend.ParseInt(dataStrs[18]);
-		SuperTenDrawCostNum = ConfigConvertExtend.ParseInt(dataStrs[19]);
-		SuperLegendaryPityCount = ConfigConvertExtend.ParseInt(dataStrs[20]);
-		SuperCumulativeCount = ConfigConvertExtend.ParseInt(dataStrs[21]);
+		// Every read below moves on to the next column, so the order of these lines matters.
+		int column = 0;
+		GradientColor1 = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);
+		GradientColor2 = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);
+		AttributeTitleColor = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);
+		AttributeTitleTextColor = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);
+		AttributeValueTypeColor = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);
+		AttributeRareStateTitleColor = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);
+		AttributeRareStateLineColor = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);
+		JobImages = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);
+		QualityBgs = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);
+		HeadQualityBgs = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);
+		StarIcons = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);
+		PropQualityBgs = ConfigConvertExtend.ParseStringArray(dataStrs[column++]);
+		CommonDrawCostPropId = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		SuperDrawCostPropId = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		LevelUpCommonProp = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		LevelUpSuperProp = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		CommonOneDrawCostNum = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		CommonTenDrawCostNum = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		SuperOneDrawCostNum = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		SuperTenDrawCostNum = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		SuperLegendaryPityCount = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		SuperCumulativeCount = ConfigConvertExtend.ParseInt(dataStrs[column++]);
 		// SuperDrawRate and RateUps are float arrays whose lengths come only from their columns,
 		// and the constructor adds no size check.
-		SuperDrawRate = ConfigConvertExtend.ParseFloatArray(dataStrs[22]);
-		RateUps = ConfigConvertExtend.ParseFloatArray(dataStrs[23]);
+		SuperDrawRate = ConfigConvertExtend.ParseFloatArray(dataStrs[column++]);
+		RateUps = ConfigConvertExtend.ParseFloatArray(dataStrs[column++]);
 		// Each start-time column is an int array, and the next column holds a single int duration
 		// for it. The same layout repeats for PassStartTime and GrowthPackStartTimeArray.
-		PrizePoolStartTime = ConfigConvertExtend.ParseIntArray(dataStrs[24]);
-		PrizePoolDuration = ConfigConvertExtend.ParseInt(dataStrs[25]);
+		PrizePoolStartTime = ConfigConvertExtend.ParseIntArray(dataStrs[column++]);
+		PrizePoolDuration = ConfigConvertExtend.ParseInt(dataStrs[column++]);
 		// CardConvertPropIds and CardConvertPropNums come from adjacent columns and are parsed
 		// separately, so nothing here keeps their lengths equal.
-		CardConvertPropIds = ConfigConvertExtend.ParseIntArray(dataStrs[26]);
-		CardConvertPropNums = ConfigConvertExtend.ParseIntArray(dataStrs[27]);
-		AdInternal = ConfigConvertExtend.ParseInt(dataStrs[28]);
-		AdNoCoolDownCount = ConfigConvertExtend.ParseInt(dataStrs[29]);
-		PassStartTime = ConfigConvertExtend.ParseIntArray(dataStrs[30]);
-		PassDuration = ConfigConvertExtend.ParseInt(dataStrs[31]);
-		PiecePackDuration = ConfigConvertExtend.ParseInt(dataStrs[32]);
-		PiecePropPackLoopDuration = ConfigConvertExtend.ParseInt(dataStrs[33]);
-		PiecePropPackMaxBuyingCount = ConfigConvertExtend.ParseIntArray(dataStrs[34]);
-		DrawPackLoopDuration = ConfigConvertExtend.ParseInt(dataStrs[35]);
-		PassExpCostDiamond = ConfigConvertExtend.ParseInt(dataStrs[36]);
-		PassExpIcon = ConfigConvertExtend.ParseString(dataStrs[37]);
+		CardConvertPropIds = ConfigConvertExtend.ParseIntArray(dataStrs[column++]);
+		CardConvertPropNums = ConfigConvertExtend.ParseIntArray(dataStrs[column++]);
+		AdInternal = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		AdNoCoolDownCount = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		PassStartTime = ConfigConvertExtend.ParseIntArray(dataStrs[column++]);
+		PassDuration = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		PiecePackDuration = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		PiecePropPackLoopDuration = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		PiecePropPackMaxBuyingCount = ConfigConvertExtend.ParseIntArray(dataStrs[column++]);
+		DrawPackLoopDuration = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		PassExpCostDiamond = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		PassExpIcon = ConfigConvertExtend.ParseString(dataStrs[column++]);
 		// This diamond cost is read as a float, while PassExpCostDiamond above is an int.
-		LevelUpCommonPropCostDiamond = ConfigConvertExtend.ParseFloat(dataStrs[38]);
+		LevelUpCommonPropCostDiamond = ConfigConvertExtend.ParseFloat(dataStrs[column++]);
 		// This is the only double in the row; GenerateUpgradePropLimit, in the next column, is an
 		// int.
-		GenerateUpgradePropInternal = ConfigConvertExtend.ParseDouble(dataStrs[39]);
-		GenerateUpgradePropLimit = ConfigConvertExtend.ParseInt(dataStrs[40]);
-		GrowthPackStartTimeArray = ConfigConvertExtend.ParseIntArray(dataStrs[41]);
-		GrowthPackDuration = ConfigConvertExtend.ParseInt(dataStrs[42]);
-		GrowthPackInterval = ConfigConvertExtend.ParseInt(dataStrs[43]);
-		UnlockSeniorGrowthPackLevelId = ConfigConvertExtend.ParseInt(dataStrs[44]);
+		GenerateUpgradePropInternal = ConfigConvertExtend.ParseDouble(dataStrs[column++]);
+		GenerateUpgradePropLimit = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		GrowthPackStartTimeArray = ConfigConvertExtend.ParseIntArray(dataStrs[column++]);
+		GrowthPackDuration = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		GrowthPackInterval = ConfigConvertExtend.ParseInt(dataStrs[column++]);
+		UnlockSeniorGrowthPackLevelId = ConfigConvertExtend.ParseInt(dataStrs[column++]);
 	}
 }
